KillProcessesInUse only asks the system to terminate the matching processes and returns at once. A setup step that runs right after it, such as replacing the files those processes had open, can still find them running and their files locked. The caller also cannot tell whether the kill actually took effect. I want a way to kill the matching processes and then wait a bounded amount of time for them to exit, and to learn whether every killed process really exited in that time. Existing one-argument calls must behave exactly as they do now.

KillProcessesInUse walks Process.GetProcesses and compares each main module name, ignoring case, with every '|'-separated entry. On a match it calls process.Kill() and disposes the Process object at the end of the loop. The comment above Kill already says it requests termination without waiting. That is where the gap is. Termination is asynchronous, so when the method returns a killed process may still hold its executable and DLLs open. The method returns void, so the caller has no way to find out. The program calls it as KillProcessesInUse(args[1]) and probably goes on to touch those files right away.

The natural fix is to give the method a wait budget and a result. I keep the one-argument void overload and have it delegate with a wait of zero. The existing call then still compiles and binds to the void method. A new overload takes waitMilliseconds and returns a bool: true if every process it killed exited within the budget, false otherwise. I prefer an overload to an optional parameter. An optional parameter would turn the method's return type into bool for every caller and change the compiled signature. The overload leaves the old one exactly in place.

There is also the choice between waiting per process and waiting in total. A per-process timeout scales with the number of matches, so five stuck processes at 5000 ms each could block for 25 seconds. A caller who says "wait 5 seconds" means 5 seconds overall. So I start a Stopwatch once and give each WaitForExit only what is left of the budget, clamped at zero. Once the budget is spent, the remaining processes are still checked with WaitForExit(0). That only reports whether they have already exited, so the result stays honest and nothing blocks any longer.

Waiting needs the Process objects alive, but the current loop disposes each one right away. I track whether this iteration killed the process. Killed ones go into a list and are disposed in a finally after their wait. All others are still disposed at the end of their iteration as today. The finally keeps the rule from the file header that every Process object gets disposed, even when WaitForExit throws.

WaitForExit can throw, for example if the process cannot be opened again for synchronisation. I catch that the same way the rest of the file swallows per-process failures. But I count it as "not confirmed exited" and set the result to false rather than ignoring it. Reporting true when I could not check would defeat the purpose.

I also add a break right after a successful Kill. Without it, a list such as "app.exe|APP.EXE" would match the same process twice. The second Kill on an already exiting process throws and is swallowed today. With the list, the process would also be added twice and then waited on and disposed twice. After a kill, no later entry can do anything useful for that process, so stopping the inner loop changes nothing observable. If Kill itself throws, the break is skipped, the catch runs and the next entry is still checked, as now. The comment about each entry having its own try has to say this now. The comment above Kill has to say where the waiting happens.

A negative waitMilliseconds would only be clamped to a wait of zero, which is not a meaningful bounded wait. I reject it with ArgumentOutOfRangeException before any process is touched. The one-argument overload passes 0, so it never hits this check.

Here is a worked example with queryModules "app.exe" and two running app.exe instances. Today both get Kill calls, both Process objects are disposed, and the call returns immediately with nothing to say whether they are gone. With the new overload and 5000, both are killed and kept. If the first exits after 300 ms, the second gets about 4700 ms. If it exits too, the result is true. If it hangs past the budget, the result is false after roughly 5000 ms total. With the old one-argument call, the same two processes are killed and then each gets a WaitForExit(0). That check does not block, and its answer is discarded, so the caller sees the same immediate return as before.

There is one edge case to document. A matching process that could not be killed, for example because access was denied, never enters the list. So true means "everything I killed has exited", not "no matching process remains". With no matches at all the result is true. I state this in the return documentation. A caller who needs the stronger guarantee can still follow up with GetProcessesInUse. The file header also gets a sentence about the optional wait, so its description of KillProcessesInUse stays complete.

For tests, I would pin these down. The one-argument call still returns without blocking. A child process that is killed makes the two-argument call return true within the budget. A zero budget does not block. A negative budget throws before anything is killed. A duplicated entry kills the process once and still returns true.

@@ -4,7 +4,8 @@
  * ntdll's NtQueryInformationProcess fills an instance of this struct. The parent id is then read
  * from that struct. GetProcessesInUse and KillProcessesInUse both walk Process.GetProcesses, match
  * each main module name against a '|'-separated list without regard to case, and dispose each
- * Process object when done with it.
+ * Process object when done with it. KillProcessesInUse can also wait a bounded total time for the
+ * processes it killed to exit and report whether they all did.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -146,15 +147,34 @@
 
         /// <summary>
         /// Kills every process whose main-module file name equals one of the '|'-separated
-        /// queryModules, compared case-insensitively, as GetProcessesInUse lists them.
+        /// queryModules, compared case-insensitively, as GetProcessesInUse lists them. Returns
+        /// without waiting for the killed processes to exit.
         /// </summary>
         public static void KillProcessesInUse(string queryModules)
         {
+            KillProcessesInUse(queryModules, 0);
+        }
+
+        /// <summary>
+        /// Kills every process whose main-module file name equals one of the '|'-separated
+        /// queryModules, compared case-insensitively, then waits up to waitMilliseconds in total
+        /// for the killed processes to exit. A wait of 0 only checks whether they have exited.
+        /// </summary>
+        /// <returns>True if every process that was killed has exited within the wait, including
+        /// when nothing was killed; false if any is still running or its exit cannot be confirmed.
+        /// Matching processes that could not be killed are not counted.</returns>
+        public static bool KillProcessesInUse(string queryModules, int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+
+            var killedProcesses = new List<Process>();
             var allProcesses = Process.GetProcesses();
             foreach (var process in allProcesses)
             {
+                bool killed = false;
                 // Each entry gets its own try, so a failure on one entry does not stop the checks
-                // of the others.
+                // of the others. After a successful kill the remaining entries are skipped.
                 foreach (var queryModule in queryModules.Split('|'))
                 {
                     try
@@ -164,16 +184,45 @@
                         if (queryModule.Equals(process.MainModule.ModuleName, StringComparison.OrdinalIgnoreCase))
                         {
                             // Kill requests termination and returns without waiting for the
-                            // process to exit.
+                            // process to exit; any waiting happens after the loop.
                             process.Kill();
+                            killed = true;
+                            break;
                         }
                     }
                     catch (Exception)
                     {
                     }
                 }
-                process.Dispose();
-            }
+                // A killed process stays open until its wait below; all others are disposed now.
+                if (killed)
+                    killedProcesses.Add(process);
+                else
+                    process.Dispose();
+            }
+
+            // The wait is a total budget shared by all killed processes, not one per process.
+            bool allExited = true;
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var process in killedProcesses)
+            {
+                try
+                {
+                    int remaining = Math.Max(0, waitMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                        allExited = false;
+                }
+                catch (Exception)
+                {
+                    // An exit that cannot be confirmed counts as not exited.
+                    allExited = false;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return allExited;
         }
     }
 }
